The drawer control accepts BeepTimeout, BeepFrequency, BeepDuration, BeepDelay and DrawerOpenText, but none of them does anything. A drawer left open stays silent and shows the same status text however long it stands there, so nobody is reminded to close the cash away.

Make these settings work. Once the drawer has been open for BeepTimeout milliseconds, the status label should stand out and show DrawerOpenText if there is one, and the tone should repeat until the drawer is closed. Opening it again restarts the period. A timeout of zero or less keeps today's silent behaviour. Choosing between alert types is out of scope.

The control carries a full set of alert settings: a timeout, a frequency, a duration, a delay and a text for the open drawer. They are plain auto-properties, and nothing in the opening, closing or status path reads them. OpenDrawer resets m_closed and calls StatusUpdate, and StatusUpdate writes the label, enables the button and tells the local event and the callback. After that nothing happens until the operator clicks.

Take BeepTimeout 10000, BeepFrequency 1000, BeepDuration 200, BeepDelay 500 and DrawerOpenText "Close the drawer". Today the label says the drawer is open at the moment of opening, and it says exactly the same a minute later, without a sound. What I want is that after ten seconds the label changes to "Close the drawer" in strong colours, a 200 ms tone sounds, and after a pause of 500 ms the tone sounds again, so roughly every 700 ms until the click.

The first question is where the alert belongs. The obvious candidate is WaitForDrawerClose, because in OPOS the beep parameters belong to that call. Here, though, the settings sit on the control, and a client may just as well open the drawer and poll IsDrawerOpen. Such a client would never get an alert if it lived inside the wait. Two clients waiting at once would each sound their own tones.

There is a subtler reason to leave the wait alone. Setting m_closed releases whoever is blocked on it. If the waiting thread spent its time sounding tones, it would not be blocked during a tone, and a close followed quickly by a new opening could pass unseen. The caller would then sit through the next opening as well. Tying the alert to the opening, on a timer of its own, avoids this and lets a close release the waiter even in the middle of a tone.

So OpenDrawer starts the alert right after the reset, and the Close button stops it right after the set. I start it before StatusUpdate rather than after, for two reasons. StatusUpdate ends in a call to the WCF client, which may be slow or fail, and the reminder should not depend on that. StatusUpdate also enables the Close button, so starting afterwards would leave room for a quick click to stop an alert that has not yet started, and the alert would then begin for a closed drawer.

I use a one-shot System.Threading.Timer and arm it again after each tone, not a periodic one. Console.Beep blocks for the length of the tone, so a periodic timer with a short interval could start a second callback while the first is still sounding. Arming it after the tone also gives BeepDelay its natural meaning, the silence between two tones. The type name has to be written in full, because System.Windows.Forms has a Timer too, and that one would sound its tones on the UI thread and freeze the Close button while doing so.

Stopping a timer does not recall a callback that is already running, so each callback must know which opening it belongs to. The constructor that takes only a callback passes the timer itself as the state, and that gives an identity for free. The callback compares it with m_alertTimer and also checks that the drawer is open. If the drawer is closed and opened again during a tone, the old callback finds a different timer in the field and ends, and only the new timer with its fresh timeout goes on.

The label needs the same check on the UI thread. The callback asks whether it is current, hands work to OnUI, and by the time that work runs the operator may have clicked. Without a second check a closed drawer could end up showing the open warning. The click handler and the delegate both run on the UI thread, so checking again inside the delegate settles the order. I check once more before the tone, since the hop to the UI may take a while.

The field is touched by service calls, timer callbacks and the UI thread, so a small lock guards it. The lock must never be held across OnUI or Console.Beep. If it were, the click handler could wait for a callback that itself waits for the UI thread. StartAlert calls StopAlert while holding the lock, which is fine because a C# lock can be taken again by the same thread.

Console.Beep throws for a frequency outside 37 to 32767 hertz and for a duration that is not positive. On a timer thread such an exception would bring down the process, which is far too harsh for a wrong setting. Clamping would produce a tone that nobody configured. I would rather treat such values as having no sound: with BeepFrequency 0 and BeepTimeout 10000 the label still changes after ten seconds, and the timer is not armed again. That last part matters, because with no tone and a BeepDelay of 0 the callback would otherwise spin without pause.

With BeepTimeout at 0, the default of an int property, no timer is created and the drawer behaves as it does now. A negative value is treated in the same way. The values are probably filled from the drawer configuration, so an installation that already carries a positive timeout will start to sound, which is the purpose of the work. I read the times as milliseconds, which fits both OPOS and Console.Beep. DrawerAlertType I leave as it is, since what its values should mean for this alert still has to be checked.

StatusUpdate already rewrites the label text on every change, but it does not touch colours. It now also resets them, which returns a closed or newly opened drawer to its inherited look. If DrawerOpenText is empty the alert keeps the present wording and changes only the colours. The label is laid out at 193 by 30 pixels and does not grow with its text, and a configured sentence may be longer than that, so AutoEllipsis marks the cut visibly.

The control now owns a timer, so it has to stop it when it is disposed; otherwise a host that closes its form with an open drawer would go on beeping. A callback that has just passed its check at that moment may still reach OnUI, and how OnUI treats a control that is going away should be checked. The host form keeps a DrawerControl field and the receipt form returns one from GetDrawer, and neither is affected, because no public member changes its signature.

A test should pin down the boundaries rather than the sound. With a short timeout and a frequency of 0, the label shows DrawerOpenText after the timeout and not before, and closing the drawer brings back the closed text and the normal colours. With a timeout of 0 the text never changes. Closing and reopening shortly before the timeout runs out must start a full new period. One more case should close the drawer during a long tone and confirm that a blocked WaitForDrawerClose returns without waiting for the tone to end.

@@ -3,6 +3,8 @@
  * means open. OpenDrawer resets it. The operator's Close button sets it, which also releases any
  * WaitForDrawerClose blocked on it. Each change updates the label and button through OnUI, then
  * reaches the local event and the callback.
+ * A drawer left open longer than BeepTimeout raises an alert: the label is highlighted and a tone
+ * repeats until the drawer is closed. The alert runs on its own timer, apart from any wait.
  */
 using System;
 using System.ServiceModel;
@@ -24,11 +26,23 @@
         private const int DRAWER_CLOSED = 0;
         private const int DRAWER_OPEN = 1;
 
+        // The range of frequencies, in hertz, that Console.Beep accepts.
+        private const int MIN_BEEP_FREQUENCY = 37;
+        private const int MAX_BEEP_FREQUENCY = 32767;
+
         /// <summary>
         /// The event starts set, so the drawer starts closed and a wait returns at once until
         /// OpenDrawer is called.
         /// </summary>
         private readonly ManualResetEvent m_closed = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards m_alertTimer. It is never held during a tone or a call to the UI thread.
+        /// </summary>
+        private readonly object m_alertLock = new object();
+        /// <summary>
+        /// The alert timer of the current opening, or null when no alert is pending.
+        /// </summary>
+        private System.Threading.Timer m_alertTimer;
         private IDrawerCallback m_callback;
         private Label lblStatus;
         private Button btnClose;
@@ -41,10 +55,15 @@
             DeviceType = "Drawer";
         }
 
+        /// <summary>Milliseconds the drawer may stay open before the alert; zero or less turns it off.</summary>
         public int BeepTimeout { get; set; }
+        /// <summary>Tone frequency in hertz; outside the range of Console.Beep the alert is silent.</summary>
         public int BeepFrequency { get; set; }
+        /// <summary>Tone length in milliseconds; zero or less makes the alert silent.</summary>
         public int BeepDuration { get; set; }
+        /// <summary>Milliseconds of silence between two tones.</summary>
         public int BeepDelay { get; set; }
+        /// <summary>Label text during the alert; if empty, the usual status text stays.</summary>
         public string DrawerOpenText { get; set; }
         public DrawerAlertType DrawerAlertType { get; set; }
         public DrawerStatusEnum DrawerStatus { get; set; }
@@ -67,6 +86,8 @@
         {
             m_callback = CurrentCallback(m_callback);
             m_closed.Reset();
+            // Started before the report, which enables the Close button and may be held up by the client.
+            StartAlert();
             StatusUpdate(DRAWER_OPEN);
             return true;
         }
@@ -93,6 +114,7 @@
             // The event is set before the report, so a blocked WaitForDrawerClose is released and
             // IsDrawerOpen already reads closed by the time the report is sent.
             m_closed.Set();
+            StopAlert();
             StatusUpdate(DRAWER_CLOSED);
         }
 
@@ -101,6 +123,9 @@
             OnUI(() =>
             {
                 lblStatus.Text = Resources.DrawerStatus + ": " + (drawerPosition == DRAWER_OPEN ? Resources.Open : Resources.Closed);
+                // Any highlight left by an alert ends with the change.
+                lblStatus.ResetBackColor();
+                lblStatus.ResetForeColor();
                 // The Close button is enabled only while the drawer is open.
                 btnClose.Enabled = drawerPosition == DRAWER_OPEN;
             });
@@ -108,6 +133,83 @@
             m_callback?.OnStatusUpdateEvent(drawerPosition);
         }
 
+        private void StartAlert()
+        {
+            lock (m_alertLock)
+            {
+                StopAlert();
+                if (BeepTimeout <= 0)
+                    return;
+                // This constructor hands the timer itself to AlertTick, which tells one opening
+                // from the next by it.
+                m_alertTimer = new System.Threading.Timer(AlertTick);
+                m_alertTimer.Change(BeepTimeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void StopAlert()
+        {
+            lock (m_alertLock)
+            {
+                m_alertTimer?.Dispose();
+                m_alertTimer = null;
+            }
+        }
+
+        private bool IsCurrentAlert(object timer)
+        {
+            lock (m_alertLock)
+                return DrawerOpened && ReferenceEquals(timer, m_alertTimer);
+        }
+
+        private void AlertTick(object timer)
+        {
+            if (!IsCurrentAlert(timer))
+                return;
+            OnUI(() =>
+            {
+                // The operator may have closed the drawer before this reached the UI thread.
+                if (IsCurrentAlert(timer))
+                    ShowAlert();
+            });
+            // Without a tone there is nothing to repeat, so the timer is not armed again.
+            if (!IsCurrentAlert(timer) || !SoundBeep())
+                return;
+            lock (m_alertLock)
+            {
+                if (IsCurrentAlert(timer))
+                    m_alertTimer.Change(Math.Max(BeepDelay, 0), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        private void ShowAlert()
+        {
+            if (!string.IsNullOrEmpty(DrawerOpenText))
+                lblStatus.Text = DrawerOpenText;
+            lblStatus.BackColor = System.Drawing.Color.Firebrick;
+            lblStatus.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Sounds one tone and blocks for its length. Returns false if the settings give no tone.
+        /// </summary>
+        private bool SoundBeep()
+        {
+            int frequency = BeepFrequency;
+            int duration = BeepDuration;
+            if (frequency < MIN_BEEP_FREQUENCY || frequency > MAX_BEEP_FREQUENCY || duration <= 0)
+                return false;
+            Console.Beep(frequency, duration);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopAlert();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.lblStatus = new System.Windows.Forms.Label();
@@ -116,6 +218,7 @@
             // 
             // lblStatus
             // 
+            this.lblStatus.AutoEllipsis = true;
             this.lblStatus.Dock = System.Windows.Forms.DockStyle.Top;
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new System.Drawing.Size(193, 30);
